When a patient leaves for another institution, its name is written on a short underlined blank at the normal font size, whatever its length. On the community-transfer row the blank is only 32 mm, so a name of nine or more Chinese characters runs over the printed options that follow and neither can be read. The hospital-transfer name and the readmission purpose have the same problem with longer text. Text too long for its blank should stay within it, as far as it remains readable, and must never be cut off. Text that already fits should print exactly as now.

All three values go out through a plain DrawString with m_fotPrintFont at a fixed x and no width. GDI+ then writes the whole string on one line and lets it run as far as it needs. The form doesn't have that room: the blank for code "1" goes from 115 to 185, and the one for code "2" belongs to the clsPrintLine135 row and covers 117–149, with the rest of that row's caption, beginning 4.非医嘱离院, printed after it.

The code "2" blank is the tight one. At 10.5 points a full-width character is about 3.7 mm, so eight characters come to just under 30 mm and, with the small padding DrawString puts around text, still fit in 32. Nine do not. Names of community health centres easily go past eight characters, so I expect this in ordinary use rather than only in odd records. The 70 mm and 83 mm blanks are more forgiving, at roughly 18 and 22 characters, but the purpose is free text and can pass that too.

Cutting the string at the blank's end would keep the layout tidy, but this is a medical record and losing part of an institution's name or a readmission purpose is worse than an untidy line. A clipping rectangle or ellipsis trimming has the same fault. Shrinking alone on a single line is possible, yet a 20-character name in 32 mm would need about 4.5 points, which is hard to read on paper. Two lines of small type keep the size up for much longer text.

So I measure first. If the text fits at the font it is given, it is drawn with the same font, brush and position as today, which leaves every short value untouched. Otherwise I start at 8 points and take the longest beginning that fits the width. If that is the whole string, it stays on the row's own y. If not, the remainder goes on a second line beneath it, and the size falls by half a point at a time until the remainder fits as well. The measuring goes through the same Graphics, and MeasureString answers in its current page unit, so the widths compare directly in millimetres as long as the caller has switched to them, which these lines do.

Vertical placement needs some care. The text starts 4 mm above its underline, and a line of 8-point type is about 2.8 mm high. Drawing the second line 1.1 mm below the normal y ends it just above the underline, and drawing the first 1.8 mm above the normal y leaves them about 2.9 mm apart, so they don't touch each other. A rounder pair such as 1 up and 2 down would push the second line through the underline.

Take code "2" with a 14-character name and p_intPosY at 100. Today it is drawn at x 117, y 139 and needs about 52 mm, so it ends near 169, some 20 mm past the blank and on top of the caption. With the new lines, 14 characters at 8 points still need about 40 mm, so the first ten or eleven go at y 137.2 and the rest at y 140.1, both starting at x 117 and ending before 149.

A six-character name in the same place needs about 23 mm. It passes the first measurement and is drawn at x 117, y 139 in the 10.5-point font, exactly as it is today. An empty name measures zero and takes the same path, so it still prints nothing.

There has to be a floor, because type can't shrink forever. I stop at 5 points, which gives the 32 mm blank roughly 34 characters over two lines and the others far more. Past that, the remainder is still drawn in full and may run over the end, which I prefer to dropping words. The loop always ends, since it draws and returns once the size reaches 5, and the beginning never gets shorter than one character.

The helper belongs in the outer class as a private static method, since two nested line classes need it and neither owns the other. Each caller passes its width as the underline's end minus its own x: 70, 32 and 83. The code "2" width depends on an underline that clsPrintLine135 draws, so I leave a note on that row asking for the two to be kept in step. Other parts of the class override m_mthPrintNextLine with the same signature, and nothing about that signature changes.

A test should draw onto a bitmap-backed Graphics set to millimetres. For code "2" it should check that 14 characters leave no ink to the right of 149, and that a short name produces the same pixels as a direct DrawString. A purpose of about 40 characters should stay left of 185 for both plan codes. I would also print one long name on paper, because the clearance above the underline is small and printer font metrics may differ a little from the screen's.

@@ -21,6 +21,48 @@
     /// </summary>
     public partial class clsInHjalririaMainRecordPrintTool_sz : infPrintRecord
     {
+
+        /// <summary>
+        /// Draws a value on an underlined blank p_fltWidth wide, in a Graphics set to millimetres
+        /// whose underline lies 4 mm below p_fltY. Text that fits keeps p_fntText. Longer text
+        /// drops to 8 points, then to two lines, and shrinks until both lines fit. At 5 points it
+        /// is drawn in full even if the second line runs past the blank.
+        /// </summary>
+        private static void s_mthDrawTextInBlank(Graphics p_objGrp, string p_strText, Font p_fntText, float p_fltX, float p_fltY, float p_fltWidth)
+        {
+            if (p_objGrp.MeasureString(p_strText, p_fntText).Width <= p_fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntText, Brushes.Black, p_fltX, p_fltY);
+                return;
+            }
+
+            for (float fltSize = 8f; ; fltSize -= 0.5f)
+            {
+                using (Font fntSmall = new Font(p_fntText.FontFamily, fltSize))
+                {
+                    // The longest beginning that fits goes on the first line.
+                    int intHead = p_strText.Length;
+                    while (intHead > 1 && p_objGrp.MeasureString(p_strText.Substring(0, intHead), fntSmall).Width > p_fltWidth)
+                    {
+                        intHead--;
+                    }
+                    string strRest = p_strText.Substring(intHead);
+                    if (strRest.Length == 0)
+                    {
+                        p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black, p_fltX, p_fltY);
+                        return;
+                    }
+                    if (fltSize <= 5f || p_objGrp.MeasureString(strRest, fntSmall).Width <= p_fltWidth)
+                    {
+                        // At 8 points a line is about 2.8 mm high, so the second one ends just
+                        // above the underline.
+                        p_objGrp.DrawString(p_strText.Substring(0, intHead), fntSmall, Brushes.Black, p_fltX, p_fltY - 1.8f);
+                        p_objGrp.DrawString(strRest, fntSmall, Brushes.Black, p_fltX, p_fltY + 1.1f);
+                        return;
+                    }
+                }
+            }
+        }
 
         #region clsPrintLineBase 入院病历各行打印组件
 
@@ -197,15 +239,16 @@
                                 p_objGrp.DrawString("2", m_fotPrintFont, Brushes.Black, 29, (float)(p_intPosY + 32));
                                 // For a hjalriria transfer, the institution name goes on this row,
                                 // over the underline from 115 to 185.
-                                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 115, (float)(p_intPosY + 32));
+                                s_mthDrawTextInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 115, (float)(p_intPosY + 32), 70);
                                 break;
                             case "2":
                                 p_objGrp.DrawString("3", m_fotPrintFont, Brushes.Black, 29, (float)(p_intPosY + 32));
                                 // For code "2" the name goes to x 117, y + 39, which is 7 mm lower
                                 // than this row. If clsPrintLine135 prints next, its caption lands
                                 // at its own position + 32, which after this line's +7 is the same
-                                // y, and its underline starts at 117.
-                                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 117, (float)(p_intPosY + 39));
+                                // y, and its underline runs from 117 to 149, which leaves the name
+                                // 32 mm.
+                                s_mthDrawTextInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 117, (float)(p_intPosY + 39), 32);
                                 break;
                             case "3":
                                 p_objGrp.DrawString("4", m_fotPrintFont, Brushes.Black, 29, (float)(p_intPosY + 32));
@@ -282,6 +325,8 @@
                 {
                     p_objGrp.DrawString("3.医嘱转社区卫生服务机构/乡镇卫生院，拟接收医疗机构名称：                4.非医嘱离院5.死亡9.其他", m_fotPrintFont, Brushes.Black, (float)(m_intLeftX + 2), (float)(p_intPosY + 32));
                 }
+                // clsPrintLine134 fits the code "2" name to the underline below, so the width it
+                // passes must be kept in step with this one.
                 // With m_blnQO, the name underline (117–149) and a full-width rule at y + 37 are
                 // drawn even when titles are off. The rule separates this row from what follows.
                 if (m_blnQO)
@@ -351,11 +396,12 @@
                     {
                         case "1":
                             p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 62, (float)(p_intPosY + 32));
-                            p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 102, (float)(p_intPosY + 32));
+                            // The purpose underline ends at 185, 83 mm from x 102.
+                            s_mthDrawTextInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 102, (float)(p_intPosY + 32), 83);
                             break;
                         case "2":
                             p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 62, (float)(p_intPosY + 32));
-                            p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 102, (float)(p_intPosY + 32));
+                            s_mthDrawTextInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 102, (float)(p_intPosY + 32), 83);
                             break;
                         default:
                             p_objGrp.DrawLine(m_pen, 62, p_intPosY + 1.5f, 62, p_intPosY + 1.5f);
